The start and end minutes of a tracker's motion alarm window accept any integer, so a value such as 75 or -1 is stored silently and only matters later, far from its source. Impossible minutes should be refused on assignment with a clear error, leaving the stored minute untouched.

The setters of MOTION_ALARM_START_MINUTE and MOTION_ALARM_END_MINUTE copy value straight into their fields. Assigning 75 to the start minute stores 75, and the getter hands it back as if it were a real time of day. Nothing marks the assignment as wrong, so the mistake shows up, if at all, wherever the schedule is eventually used. The preview motion display assigns the start minute from a local variable and reads the end minute back, so bad input there travels on unnoticed.

I want the check in the setters, because every outside assignment passes through them, whichever screen makes it. Clamping 75 to 59 would be quieter, but it would swap one silent error for another and give the user a schedule nobody chose. An ArgumentOutOfRangeException carrying the property name, the allowed range and the rejected value tells the caller exactly which setting is at fault. I throw before the field is written, so a refused value leaves the previous minute in place.

I limit this to the two alarm minutes, where 0 to 59 is beyond dispute. The hours stay unchecked: an end hour of 24 could plausibly mean midnight, and nothing here settles that. The control minute and second may be part of a duration, so I leave them alone too. The comments that promise no range checks or validation, and the one saying every MOTION_ property writes its field directly, have to be corrected.

With the new setters, 0, 30 and 59 are stored as they are today, while 75, 60 and -1 throw. Callers that pass impossible minutes will notice the exception, so it still has to be checked whether any of them uses a marker such as -1 for an unset time. A test should pin down both bounds on each property, and confirm that after storing 30 and then attempting 75, the getter still returns 30.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of one tracker, meaning its id, rectangle, sensitivity values and
- * motion-alarm schedule, as plain get/set storage with no range checks. Every constructor binds a
+ * motion-alarm schedule, as plain get/set storage. Only the alarm start and end minutes are range
+ * checked; a value outside 0 to 59 throws. Every constructor binds a
  * private delegate to SetMotionDetectBlockAlarm. Assigning MotionDetectBlockAlarmSetting does not
  * store the list directly. It wraps the list in event args and calls through that delegate, and
  * the handler stores the list and raises the Alarm flag. Reading MotionDetectBlockAlarmSetting
@@ -68,8 +69,8 @@
         private int m_spanalarm = 30;
 
         /// <summary>
-        /// The motion_ fields are plain storage behind the MOTION_ properties, with no validation
-        /// of hours, minutes or seconds.
+        /// The motion_ fields are plain storage behind the MOTION_ properties. Only the alarm start
+        /// and end minutes are validated, in their setters.
         /// </summary>
         private int motion_sensitivity = DEFAULT_SENSITIVITY;
         private int motion_use_alarm;
@@ -289,7 +290,8 @@
             }
         }
         /// <summary>
-        /// Each MOTION_ property reads and writes its matching motion_ field directly.
+        /// Each MOTION_ property reads and writes its matching motion_ field directly, except that
+        /// the alarm start and end minute setters first reject values outside 0 to 59.
         /// </summary>
         public int MOTION_SENSITIVITY
         {
@@ -332,6 +334,11 @@
             }
             set
             {
+                if (value < 0 || value > 59)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                            "MOTION_ALARM_START_MINUTE must be between 0 and 59.");
+                }
                 this.motion_alarm_start_minute = value;
             }
         }
@@ -354,6 +361,11 @@
             }
             set
             {
+                if (value < 0 || value > 59)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                            "MOTION_ALARM_END_MINUTE must be between 0 and 59.");
+                }
                 this.motion_alarm_end_minute = value;
             }
         }
